The localization service can turn keys into text, but it gives callers no way to ask which language is active, to switch it, or to learn whether the active language reads right to left. Today a caller has to know the language code already before it can use the right-to-left check. The default language code is declared but nothing uses it, so when the library has no language selected at startup nothing falls back to it. The service should report and change the current language, fall back to the default when none is set, and answer the right-to-left question for the active language.

Right now the service does three things. The instance method Get wraps ScriptLocalization.Get and never returns null or empty. GetLoadingStatusKey maps a loading status to a text key. The static methods IsRTL, IsRTLName, IsSupportedName and ReverseName forward straight to LocalizationSupport. Initialize only calls the base. The DefaultLanguage constant, "en", has no reader anywhere in the class. Nothing here touches which language the I2 library is actually using, so every lookup in Get depends on whatever state the library happens to be in.

That leaves a real gap. IsRTL takes a language argument, but the service never offers the language that matters most, the one Get is reading from. A view that wants to mirror its layout for the active language has to reach past the service into the library itself, which defeats the purpose of this wrapper. And if the library comes up without a current language code, nothing selects a sensible default, even though the class already declares one.

My plan is to add a small language section next to the LocalizationSupport wrappers. It has a CurrentLanguage property that reads LocalizationManager.CurrentLanguageCode and returns DefaultLanguage when the library reports null or empty. It has an IsCurrentLanguageRTL property that passes CurrentLanguage to the existing static IsRTL. It also has a SetLanguage method that writes a code back to LocalizationManager.CurrentLanguageCode and substitutes DefaultLanguage for a null or empty argument. Initialize then checks the library's code after the base call and selects DefaultLanguage through SetLanguage when the code is empty. LocalizationManager sits in the I2.Loc namespace, which the file already imports, so I need no new using.

I considered making these members static, like the LocalizationSupport wrappers. But they read and change live library state that belongs to the running service, state that Get also reads. Other code already reaches the service through the app inject as an instance, so instance members fit how it is used. IsCurrentLanguageRTL goes through the existing static IsRTL rather than calling LocalizationSupport directly. That way there is a single path to the right-to-left rule. I am not adding a language-supported check, because the library's lookup by code already decides what an unknown code does. Duplicating that here would mean guessing at its rules.

There are a few edge cases. CurrentLanguage never returns null or empty, in the same spirit as Get never returning null. SetLanguage(null) and SetLanguage("") both select "en". What the library does with a code it does not know is up to I2. It probably keeps the current language, but that still has to be checked. Initialize only writes a language when the library reports none. When I2 has already picked one, for example from the device or a saved preference, that choice is left alone. This matters because a stored user preference must not be overwritten at startup.

Two examples show the difference. Suppose the library reports an empty code. Today a caller cannot get a usable answer from the service at all, and Initialize leaves the library empty. With the new lines, Initialize sets the code to "en", CurrentLanguage returns "en", and IsCurrentLanguageRTL returns IsRTL("en"), which is probably false. Now suppose a caller runs SetLanguage("he"). CurrentLanguage then returns whatever the library settles on, and if that is "he", IsCurrentLanguageRTL returns LocalizationSupport.IsRTL("he"), which is probably true.

Some comments become false and need fixing. The summary on Initialize says it adds no work beyond the base call, so I rewrite it to describe the fallback. The file header says that only Get and GetLoadingStatusKey need an instance, so it has to mention the language members and the startup fallback. DefaultLanguage gets a short summary saying where it is used. Get, GetLoadingStatusKey and the static wrappers keep their signatures and results, so the existing callers compile and behave as before. The only change they can observe is the startup fallback when the library reports no language.

A test should cover several cases. It should check that CurrentLanguage returns "en" when the library code is empty and the library's own code when one is set. It should check that SetLanguage(null) and SetLanguage("") both select "en". It should check that IsCurrentLanguageRTL agrees with IsRTL(CurrentLanguage) for an RTL code and a non-RTL code. Finally, it should check that Initialize leaves an already selected language untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns text keys into display strings through the I2 Localization library and maps loading
  * statuses to their popup text keys. The static members only forward to LocalizationSupport, so
- * callers can reach the right-to-left and name checks through this class. Get and
- * GetLoadingStatusKey need a service instance.
+ * callers can reach the right-to-left and name checks through this class. Get,
+ * GetLoadingStatusKey and the current-language members need a service instance; Initialize
+ * selects the default language when the library reports none.
  */
 using Modules.App.Services.Base;
 using UnityEngine;
@@ -15,17 +16,26 @@
 		#region ServiceBase overrides
 
 		/// <summary>
-		/// Adds no work of its own beyond the base call.
+		/// After the base call, selects DefaultLanguage when the localization library has no
+		/// current language; a language the library already chose is left as it is.
 		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
+
+			if (string.IsNullOrEmpty(LocalizationManager.CurrentLanguageCode))
+			{
+				SetLanguage(DefaultLanguage);
+			}
 		}
 
 		#endregion
 
 		#region Constants
 
+		/// <summary>
+		/// Used whenever no language code is set or given.
+		/// </summary>
 		private const string DefaultLanguage = "en";
 		/// <summary>
 		/// Get returns this whenever the lookup yields null or empty text, so a label never
@@ -59,6 +69,39 @@
 		public static string ReverseName(string name, bool isRTL)
 		{
 			return LocalizationSupport.ReverseName(name, isRTL);
+		}
+
+		#endregion
+
+		#region Language
+
+		/// <summary>
+		/// Code of the language Get reads from, or DefaultLanguage when the library reports none.
+		/// </summary>
+		public string CurrentLanguage
+		{
+			get
+			{
+				string code = LocalizationManager.CurrentLanguageCode;
+
+				return string.IsNullOrEmpty(code) == false ? code : DefaultLanguage;
+			}
+		}
+
+		/// <summary>
+		/// True when the current language is written right to left.
+		/// </summary>
+		public bool IsCurrentLanguageRTL
+		{
+			get { return IsRTL(CurrentLanguage); }
+		}
+
+		/// <summary>
+		/// Switches the language Get reads from. A null or empty code selects DefaultLanguage.
+		/// </summary>
+		public void SetLanguage(string languageCode)
+		{
+			LocalizationManager.CurrentLanguageCode = string.IsNullOrEmpty(languageCode) == false ? languageCode : DefaultLanguage;
 		}
 
 		#endregion
